When a building's crew picks targets, gunners are served one at a time, and each keeps the first position it gets. A long-range soldier can take the only window a short-range comrade could fire from, although another window would serve him equally well. The comrade then gets no target in that pass.

Crew should give way to each other whenever a different arrangement lets one more of them engage. Nobody who already has a target may lose it or have it switched, hostile and candidate priority must hold, and positions should stay as today when nobody is blocked. Crew should be ordered about only once the arrangement is final.

The weakness sits in DistributeTargets. It walks the hostiles in sorted order, and for each one walks the candidates, asking GetBestEngagePosition for a position that is accessible for the hostile, valid for the candidate and absent from positionLockouts. The answer goes into positionLockouts at once and is never looked at again. If the answer is below zero the loop simply continues to the next candidate. So the first candidate's choice is final, even when it had alternatives and the next candidate had none.

That matters because the masks really do differ between crew. Each gunner builds its own set of targetable locations, checking its weapon's range from each gunner position. In a mixed crew a long-range weapon probably qualifies from most windows and a short-range one from only one or two. The window the short-range soldier needs is then likely to be the attractive one for everybody, so the conflict is an ordinary situation, not a freak one.

Take one hostile with positions 0 and 1 accessible, 0 being the nearer, so its mask is 3. Candidate A is valid for both, mask 3, holds no position yet, and sorts first. Candidate B is valid for position 0 only, mask 1. Today A computes 3 & 3 & ~0, which is 3, and gets position 0. The lockouts become 1. B computes 3 & 1 & ~1, which is 0, so its position stays -1 and it is skipped. One unit ends up in unitsWithTarget while position 1 is empty and would have suited A.

What I want is the standard augmenting step from bipartite matching. When a candidate finds no free position, I look at the taken ones it could use and ask whether the unit planned there can go elsewhere, possibly by making a third unit move in turn. If such a chain ends at a free position, everyone on it shifts and one more unit is placed. In the example B looks at position 0, finds A there, A computes 3 & 3 & ~1, which is 2, and moves to position 1. B then takes 0, and both units have a target.

I considered sorting candidates so that those with the fewest valid positions go first. It is a smaller change, but it would override the order the candidate comparer establishes, and that order decides who engages when parallelEngagers runs out. It would also do nothing across hostiles, because an earlier hostile's crew would still block a later one's. Rearranging after the fact leaves both orderings alone, since a unit that already has its place is only moved and never dropped.

The search has to respect what a planned unit is shooting at. A position is only good for a unit relative to its own hostile, so the plan must remember the pairing of hostile and candidate. I introduce a small private EngageAssignment holding those two plus the position. Asking it for its best position goes through GetBestEngagePosition with the same arguments as now, so a unit that is asked to move is judged by its own hostile's accessible positions and its own valid positions. It can never be sent somewhere that is useless against its target.

The free case must come out as it does today. TryTakePosition therefore first asks for the best position outside positionLockouts, exactly the present question, and only when that fails does it consider displacing someone. When nobody is blocked, each candidate gets the same answer in the same order as before. The same two steps apply to a unit being displaced: it goes to a free position if it has one, and only otherwise pushes somebody else.

For the displacement loop I can reuse the lockouts argument. Passing a set of positions already tried, instead of the occupied ones, makes repeated calls return the candidate's usable positions one after another. Each position enters the tried set before its owner is asked to move, so the owner cannot pick the place it is leaving, and no position is examined twice for one newcomer. That bounds the recursion by the number of positions. It also means the comment in GetValidPosition has to say that lockouts may hold tried positions as well as taken ones.

The lookup from position to planned unit is an array parallel to gunnerPositions, sized where those are rebuilt and cleared at the start of each pass. The invariant I rely on is that a position in positionLockouts always has an owner. Both are set together for a free position. When a chain succeeds, the last unit claims a free position, and each earlier one overwrites the slot its predecessor has just left. A failed search writes nothing except the tried set, so there is nothing to roll back.

Orders can no longer go out during the walk. At present SelectGunnerPosition and TargetHostile run as soon as a candidate is accepted, and with rearrangement that could send a soldier to one window and then to another within the same pass. I collect the assignments first and apply them afterwards in the order they were accepted. For each unit I keep the current sequence: position, then target, then MarkHandled. Keeping the position first matters in case TargetHostile depends on where the unit stands, which still has to be checked but is safe this way.

unitsWithTarget is filled during planning, because its TargetInfo uses the hostile's unit, the gunner id and the vulnerability, none of which depend on the position. That lets it go on serving as the check that a unit gets only one target. The visible consequence is that it is already complete when the first TargetHostile call runs. The unit group code asks this dictionary whether a crew unit has a target, and it will now simply find some units there that used to be left out.

Some cases must not improve. If A and B are both valid for position 0 only, A takes it, B tries it, and A computes 3 & 1 & ~1 for a free place and again for an untried one, getting 0 both times. B is skipped as it is today, and A stays put. A hostile whose accessiblePositions has a Count of 0 still engages nobody, and a hostile without a mask still gives targets without touching positions. Checking unitsWithTarget before looking for a position is a necessary shift, since a unit that already has a target must not cause others to move.

There are two limits I accept. A displaced unit may end up farther from its hostile than it would have been, which I think is a fair price for another weapon firing, as the position is still valid for it. The search also does not look for the shortest chain, so it may move one more unit than strictly needed. I also leave targets alone: a unit is never switched to another hostile to free a slot, because that would start trading one hostile's priority against another's.

A test should pin down the two-candidate example, expecting A at 1 and B at 0 with both in unitsWithTarget. It should add a chain of three in which the first two units must both shift, and a conflict across two hostiles where the first hostile keeps its engager. The case with two units and one shared position should leave exactly one engaged. Finally, it is worth checking that SetCrewPosition is called once per placed unit, with the final index, and that a pass without conflicts gives the same positions as before.

@@ -5,7 +5,9 @@
  * collects hostiles from every active crew unit's proximity and from the building's current and
  * queued attack commands, then records which gunner positions face each hostile. PostServerUpdate,
  * which must follow in the same frame since it restarts the timer, sorts hostiles and their engage
- * candidates and hands each candidate at most one target and one free position.
+ * candidates and plans at most one target and one position for each candidate. Crew already planned
+ * may be moved between usable positions so that another one can engage too; the finished plan is
+ * then applied in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     private List<GunnerPosition> gunnerPositions = new List<GunnerPosition>();
     internal List<HostileProximity> hostiles = new List<HostileProximity>();
     internal Dictionary<ServerUnit, UnitGroup.TargetInfo> unitsWithTarget = new Dictionary<ServerUnit, UnitGroup.TargetInfo>();
+    // Plan of the current distribution pass, refilled by DistributeTargets. positionOwners runs
+    // parallel to gunnerPositions and holds null where nobody is planned.
+    private List<EngageAssignment> assignments = new List<EngageAssignment>();
+    private EngageAssignment[] positionOwners = new EngageAssignment[0];
     private bool updateCrew;
     private float timeToNextUpdate;
     private static BuildingEngageCandidateComparer buildingCandidateComparer = new BuildingEngageCandidateComparer();
@@ -31,6 +37,37 @@
     {
         internal Vec2 position;
         internal Vec2 dir;
+    }
+
+    /// <summary>
+    /// One crew unit planned onto one hostile. The pairing is settled on creation, while the
+    /// position may still change until the plan is applied.
+    /// </summary>
+    private class EngageAssignment
+    {
+        internal readonly HostileProximity hostile;
+        internal readonly HostileProximity.EngageCandidate candidate;
+        // Index into gunnerPositions, or -1 when the hostile has no position mask.
+        internal int position = -1;
+
+        internal EngageAssignment(HostileProximity hostile, HostileProximity.EngageCandidate candidate)
+        {
+            this.hostile = hostile;
+            this.candidate = candidate;
+        }
+
+        /// <summary>
+        /// Best position for this candidate against its own hostile that is not in excluded, or -1.
+        /// </summary>
+        internal int GetBestPosition(GunnerPositions excluded)
+        {
+            return hostile.GetBestEngagePosition(
+                candidate.validPositions,
+                excluded,
+                candidate.currentPosition,
+                candidate.distanceSqr
+            );
+        }
     }
 
     public class GunnerPositions
@@ -72,8 +109,8 @@
         public int GetValidPosition(GunnerPositions selector, GunnerPositions lockouts, int preference, float distSqr, List<GunnerPositionDetails> details)
         {
             int pos = -1;
-            // Usable positions must be accessible here, valid for the selector and not yet taken
-            // in lockouts.
+            // Usable positions must be accessible here, valid for the selector and absent from
+            // lockouts, which holds either the taken positions or those a search already tried.
             int idx = data & selector.data & ~lockouts.data;
             if (idx != 0)
             {
@@ -183,6 +220,10 @@
         /// </summary>
         public bool manual { get { return command != null; } }
 
+        /// <summary>
+        /// Returns one usable position outside lockouts, or -1. Adding each result to lockouts and
+        /// asking again walks through all usable positions, best first.
+        /// </summary>
         public int GetBestEngagePosition(GunnerPositions selector, GunnerPositions lockouts, int preference, float distSqr)
         {
             return accessiblePositions.GetValidPosition(selector, lockouts, preference, distSqr, this.positionDetails);
@@ -505,6 +546,8 @@
 
     void SelectGunnerPosition(ServerUnit crew, int i)
     {
+        // Called only while the finished plan is applied, so a crew unit moves at most once per
+        // pass.
         // Setting updateCrew makes PostServerUpdate refresh the building's stored units after this
         // distribution pass.
         building.SetCrewPosition(crew, i);
@@ -562,64 +605,123 @@
         hostiles.Sort(buildingHostileComparer);
 
         unitsWithTarget.Clear();
-        // The lockouts are shared across all hostiles, so each gunner position is handed to at
-        // most one candidate per pass.
+        assignments.Clear();
+        Array.Clear(positionOwners, 0, positionOwners.Length);
+        // The lockouts are shared across all hostiles, so each gunner position is planned for at
+        // most one candidate per pass. Every position in them has an entry in positionOwners.
         GunnerPositions positionLockouts = new GunnerPositions();
+        // Hostiles are planned in priority order. Later ones can move crew of earlier ones to
+        // another position, but never take their target away.
         foreach (HostileProximity hostile in hostiles)
         {
-            int used = 0;
-            // Hostiles are visited in priority order, and each takes candidates in sorted order
-            // until parallelEngagers have been assigned.
-            for (int i = 0, len = hostile.candidates.Count; i < len; i++)
-            {
-                if (used >= hostile.parallelEngagers)
-                {
-                    break;
-                }
-
-                HostileProximity.EngageCandidate candidate = hostile.candidates[i];
-                int position = -1;
-                if (hostile.accessiblePositions != null)
-                {
-                    // A hostile that has a position mask with no accessible position cannot be
-                    // engaged by anyone, so its loop ends.
-                    if (hostile.accessiblePositions.Count == 0)
-                    {
-                        break;
-                    }
-                    position = hostile.GetBestEngagePosition(
-                        candidate.validPositions,
-                        positionLockouts,
-                        candidate.currentPosition,
-                        candidate.distanceSqr
-                    );
-                    // No free usable position for this candidate: move to the next candidate
-                    // without using an engager slot.
-                    if (position < 0)
-                    {
-                        continue;
-                    }
-                }
-
-                // Each unit takes one target per pass; the first, higher-ranked hostile keeps it.
-                if (unitsWithTarget.ContainsKey(candidate.unit))
-                {
-                    continue;
-                }
-
-                if (position >= 0)
-                {
-                    positionLockouts.AddPosition(position);
-                    SelectGunnerPosition(candidate.unit, position);
-                }
-
-                candidate.unit.GetGunner(candidate.gunnerID).TargetHostile(hostile, CommandAuthority.Client);
-                // For point hostiles the recorded target unit is null.
-                unitsWithTarget.Add(candidate.unit, new UnitGroup.TargetInfo(hostile.unit, candidate.gunnerID, candidate.targetVulnerability));
-
-                hostile.MarkHandled();
-                used++;
-            }
+            PlanHostile(hostile, positionLockouts);
+        }
+
+        ApplyAssignments();
+    }
+
+    /// <summary>
+    /// Plans candidates onto the hostile in sorted order until parallelEngagers have been assigned.
+    /// </summary>
+    private void PlanHostile(HostileProximity hostile, GunnerPositions positionLockouts)
+    {
+        bool needsPosition = hostile.accessiblePositions != null;
+        // A hostile that has a position mask with no accessible position cannot be engaged by
+        // anyone.
+        if (needsPosition && hostile.accessiblePositions.Count == 0)
+        {
+            return;
+        }
+
+        int used = 0;
+        for (int i = 0, len = hostile.candidates.Count; i < len; i++)
+        {
+            if (used >= hostile.parallelEngagers)
+            {
+                break;
+            }
+
+            HostileProximity.EngageCandidate candidate = hostile.candidates[i];
+            // Each unit takes one target per pass; the first, higher-ranked hostile keeps it.
+            // Checked before any position is sought, so such a unit never makes others move.
+            if (unitsWithTarget.ContainsKey(candidate.unit))
+            {
+                continue;
+            }
+
+            EngageAssignment assignment = new EngageAssignment(hostile, candidate);
+            // No usable position even after rearranging: move to the next candidate without using
+            // an engager slot.
+            if (needsPosition && !TryTakePosition(assignment, positionLockouts, new GunnerPositions()))
+            {
+                continue;
+            }
+
+            assignments.Add(assignment);
+            // For point hostiles the recorded target unit is null.
+            unitsWithTarget.Add(candidate.unit, new UnitGroup.TargetInfo(hostile.unit, candidate.gunnerID, candidate.targetVulnerability));
+            used++;
+        }
+    }
+
+    /// <summary>
+    /// Finds a position for the assignment, which is either new or has to leave its present
+    /// position. A free position is always used first; otherwise the owner of a taken one is asked
+    /// to move, which may push further crew along. Nothing changes when false is returned, apart
+    /// from the positions noted in tried.
+    /// </summary>
+    private bool TryTakePosition(EngageAssignment assignment, GunnerPositions positionLockouts, GunnerPositions tried)
+    {
+        int position = assignment.GetBestPosition(positionLockouts);
+        if (position >= 0)
+        {
+            positionLockouts.AddPosition(position);
+            OccupyPosition(assignment, position);
+            return true;
+        }
+
+        // Every usable position is taken. Each one is noted in tried before its owner is asked, so
+        // the owner cannot choose it again and the search visits each position at most once.
+        // Example: A holds 0 and could use 1, B can only use 0; A moves to 1 and B gets 0.
+        position = assignment.GetBestPosition(tried);
+        while (position >= 0)
+        {
+            tried.AddPosition(position);
+            if (TryTakePosition(positionOwners[position], positionLockouts, tried))
+            {
+                // The former owner is already entered at its new position.
+                OccupyPosition(assignment, position);
+                return true;
+            }
+            position = assignment.GetBestPosition(tried);
+        }
+        return false;
+    }
+
+    private void OccupyPosition(EngageAssignment assignment, int position)
+    {
+        positionOwners[position] = assignment;
+        assignment.position = position;
+    }
+
+    /// <summary>
+    /// Sends the crew to the planned positions and targets, in the order they were planned.
+    /// </summary>
+    private void ApplyAssignments()
+    {
+        for (int i = 0, len = assignments.Count; i < len; i++)
+        {
+            EngageAssignment assignment = assignments[i];
+            HostileProximity.EngageCandidate candidate = assignment.candidate;
+
+            // The unit is placed before it is given its target.
+            if (assignment.position >= 0)
+            {
+                SelectGunnerPosition(candidate.unit, assignment.position);
+            }
+
+            candidate.unit.GetGunner(candidate.gunnerID).TargetHostile(assignment.hostile, CommandAuthority.Client);
+            assignment.hostile.MarkHandled();
         }
     }
 
@@ -666,6 +768,7 @@
     private void UpdateGunnerPositions()
     {
         gunnerPositions.Clear();
+        positionOwners = new EngageAssignment[building.gunners.Count];
         for (int i = 0, len = building.gunners.Count; i < len; i++)
         {
             gunnerPositions.Add(new GunnerPosition());
